Enemy targeting here only knows straight-line distance. NearestEnemy picks whoever is closest, even when that enemy stands behind a wall or floor, and it has no reach limit. Cards that aim or home on the nearest enemy can lock onto someone they can never reach, or onto someone on the far side of the arena. Cards should be able to ask for the nearest enemy within a given reach and, if they want, only one not hidden behind level geometry. They should also be able to get every such enemy, nearest first. Current callers must behave exactly as they do now.

NearestEnemy walks Players(), skips anyone IsEnemy rejects, and keeps the enemy with the smallest squared distance from the given point. It starts bestD at float.MaxValue, so every live enemy on another team is a candidate no matter how far away it is. Nothing checks what lies between the point and the enemy. The file already has the tools for that check. FreeDistance casts a ray that ignores triggers, players and projectiles and stops only on solid level geometry. Clear and MoveFree use it to keep forced moves out of walls. Targeting never uses it.

The result is that a homing or seeking card locks onto the closest body even when a platform sits in between. Suppose the owner is at the origin. Enemy A stands at (3, 0) with a wall at x = 1.5, and enemy B stands at (0, 6) in the open. Today the call returns A, because 9 is less than 36. The card then chases or fires into the wall. A card that wants a reach limit, such as "only enemies within five units", must write its own loop around IsEnemy. Several effects already do that kind of thing themselves; the chain zap, for example, walks players and filters with IsEnemy. So the policy of who counts as a valid target ends up copied around instead of living here.

I want three things in this file. First, a plain test for whether two points see each other through level geometry. Second, NearestEnemy gains an optional reach and an optional sight requirement. Third, a call that returns all enemies in reach, nearest first, with the same optional sight filter. All three belong with the existing targeting and level-geometry helpers, because they are exactly the questions those sections already answer piecemeal.

The sight test, LineOfSight, takes two Vector2 points. It normalises the difference and asks FreeDistance how far a ray runs along it, capped at the distance between the points. If the ray reaches at least that distance minus 0.01, the line is clear. I reuse the 0.01 tolerance that Clear already applies, so a ray that ends exactly on a surface is not counted as blocked by it. Two points closer than 0.001 are treated as seeing each other. That mirrors the 0.001 cutoff in MoveFree and avoids dividing by a near-zero length. Because FreeDistance skips colliders under a Player, the target's own body and any other player in the way do not block the line. That is what I want: sight means terrain, not silhouettes.

I considered casting the three parallel rays Clear uses, so the whole body width has to be visible. For targeting that is too strict. A target half behind a ledge can still be hit, and three rays per candidate triple the cost. One centre-to-centre ray matches how projectiles travel and how the game reads an aim line. Clear stays private and unchanged for movement.

For NearestEnemy I add two optional parameters: maxRange, defaulting to float.PositiveInfinity, and needSight, defaulting to false. Both defaults are compile-time constants, so every current two-argument call compiles unchanged. Such a call still gets the same player. With an infinite range, rangeSq is infinite, so the range check never rejects anyone, and the sight check is skipped. The selection itself is written as "continue if d >= bestD, otherwise take it". That is exactly the old "take it if d < bestD", and bestD still starts at float.MaxValue. The winner and the tie behaviour therefore stay as they are: the first enemy found at the smallest distance wins.

The range is compared squared, like the distances, and is inclusive. An enemy exactly at maxRange counts, because the rejection is d > rangeSq. A negative maxRange would square to a positive number and silently act as a real radius, so NearestEnemy returns null at once in that case. NaN ranges are not worth special handling; a NaN rangeSq makes d > rangeSq false, so they behave like no limit. I doubt any card passes NaN.

The sight ray is the expensive part, so I order the checks to cast it only when needed. Team and liveness come first, then range, then "would this beat the current best". Only a candidate that would actually win pays for a raycast. Players are few, but FreeDistance uses RaycastAll and walks the hits looking up parents, so one ray per improving candidate rather than one per player is a cheap saving that costs nothing in clarity.

Back to the example, with needSight on. A wins on distance, but LineOfSight from the origin towards (3, 0) stops at the wall near 1.5, short of 2.99. A is skipped, B's ray runs clear, and the call returns B. With maxRange 5 and sight required, B is rejected first because 36 > 25, A is rejected by sight, and the result is null. Callers already have to handle null, because an empty arena returns null today.

EnemiesInRange applies the same filters and collects every match instead of only the best. It returns a List so a card can walk it, for example to chain from nearest to farthest or to cap the count. That needs System.Collections.Generic, which the file does not import yet. I keep the list sorted as I go, by inserting each player after any entry at an equal or smaller distance, and track the squared distances in a parallel list. That gives nearest-first order and keeps ties in scan order without a comparer or a second pass. Here range is required rather than optional, because "all enemies anywhere" is just a filtered Players(). A negative range returns an empty list, matching the null from NearestEnemy. I place it right after Players(), the list it reads. It calls IsEnemy, which sits further down, and LineOfSight, which sits further up, and that is fine for static members.

Nothing else changes. IsEnemy, SameTeam, Players() and the frame cache behave as they do now, and the damage, heal and force paths are untouched. Both targeting calls read positions from transform.position, as NearestEnemy always has. The Vector3 positions pass into LineOfSight through Unity's implicit Vector3-to-Vector2 conversion, which drops z. That is right for this flat arena, since FreeDistance already works in 2D.

A test should pin down several things. A two-argument NearestEnemy returns the same player as before, including the first-found winner on an exact tie. An enemy at exactly maxRange is kept and one just past it is dropped. A negative range gives null or an empty list. With needSight, a wall between the point and the nearer enemy makes the farther visible one win. Another player standing in the line does not block sight. LineOfSight between coincident points is true. EnemiesInRange returns players in ascending distance and keeps equal distances in scan order.

One thing I would still check is where transform.position sits on a character. If it is near the feet, a ray along a floor could graze the ground. I believe it is the body centre, which the existing MoveFree and Teleport code also treats as the body's position, so the ray should clear floors the player stands on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Photon.Pun;
 using UnityEngine;
@@ -319,6 +320,19 @@
         public static float GroundY(Vector2 from, float max) =>
             from.y - FreeDistance(from, Vector2.down, max);
 
+        // Whether a straight line between two points runs clear of solid level geometry.
+        // Players and projectiles along the way do not block it, the same as FreeDistance.
+        // Two points closer than 0.001 always see each other.
+        public static bool LineOfSight(Vector2 from, Vector2 to)
+        {
+            Vector2 d = to - from;
+            float dist = d.magnitude;
+            if (dist < 0.001f) return true;
+            // The same 0.01 tolerance as the body probes in Clear, so a ray that ends on a
+            // surface is not counted as blocked by it.
+            return FreeDistance(from, d / dist, dist) >= dist - 0.01f;
+        }
+
         // A projectile with no network view is destroyed locally; one this machine owns is
         // destroyed over the network, and one owned by a peer is handed to Net.
         public static void RemoveBullet(GameObject bullet)
@@ -446,6 +460,31 @@
             return playerCache;
         }
 
+        // Every live enemy within range of a point, nearest first. The range is inclusive and a
+        // negative one finds nobody; needSight drops enemies behind solid level geometry.
+        public static List<Player> EnemiesInRange(Player owner, Vector3 from, float range,
+            bool needSight = false)
+        {
+            var found = new List<Player>();
+            if (range < 0f) return found;
+            var dists = new List<float>();
+            float rangeSq = range * range;
+            foreach (var p in Players())
+            {
+                if (!IsEnemy(owner, p)) continue;
+                var d = (p.transform.position - from).sqrMagnitude;
+                if (d > rangeSq) continue;
+                if (needSight && !LineOfSight(from, p.transform.position)) continue;
+                // Each player goes in after every equal or nearer one, so the list stays sorted
+                // and players at the same distance keep their scan order.
+                int at = dists.Count;
+                while (at > 0 && dists[at - 1] > d) at--;
+                found.Insert(at, p);
+                dists.Insert(at, d);
+            }
+            return found;
+        }
+
         // A missing or dead player is not alive.
         public static bool IsAlive(Player p)
         {
@@ -470,16 +509,28 @@
         public static bool IsEnemy(Player owner, Player other) =>
             other != null && other != owner && IsAlive(other) && !SameTeam(owner, other);
 
-        public static Player NearestEnemy(Player owner, Vector3 from)
-        {
+        // The nearest live enemy to a point, or null when none qualifies. maxRange limits how
+        // far it may stand (inclusive, no limit by default; a negative range finds nobody), and
+        // needSight skips any enemy behind solid level geometry, so a seeking card does not lock
+        // onto someone on the far side of a wall.
+        public static Player NearestEnemy(Player owner, Vector3 from,
+            float maxRange = float.PositiveInfinity, bool needSight = false)
+        {
+            if (maxRange < 0f) return null;
             Player best = null;
             float bestD = float.MaxValue;
+            // The range is compared squared, like the distances; an infinite range stays infinite.
+            float rangeSq = maxRange * maxRange;
             foreach (var p in Players())
             {
                 if (!IsEnemy(owner, p)) continue;
                 // Squared distances keep the same order without a square root.
                 var d = (p.transform.position - from).sqrMagnitude;
-                if (d < bestD) { bestD = d; best = p; }
+                if (d > rangeSq || d >= bestD) continue;
+                // The ray is cast only for a candidate that would win, so sight costs one check
+                // per improvement rather than one per player.
+                if (needSight && !LineOfSight(from, p.transform.position)) continue;
+                bestD = d; best = p;
             }
             return best;
         }
